The host can only be driven one typed line at a time. A session cannot be replayed from a file, and a scene cannot be switched without restarting the program with another argument. Long runs of taps also have to be typed out line by line. Lines indented with tabs are silently ignored. I want command scripts that can be passed on the command line or pulled in from the console, a way to load a named scene mid-run, and a way to repeat a command. A script that includes itself should fail cleanly instead of looping forever.

Today Main registers the scenes and loads the scene named by the first argument, or Splash. It then feeds each console line to Run until Application.quitting is set or ReadLine returns null. Run knows four commands: tap, key, click and wait. Any other first word matches no case, so the line does nothing. Tests probably use the same route, calling Host.Register and then Host.Run once per command.

There are three gaps, all about driving the host from prepared input rather than by hand. First, the only way to replay a session is to pipe a file into standard input. That uses up the console, so a person cannot continue by hand after the replay, and scripts cannot be combined. Second, the scene is chosen once, at start-up. Loading Home after a round of PlayGame means a new process. Third, repetition has to be spelled out: twenty taps are twenty lines.

For scripts I want both entry points. Extra command-line arguments name script files that run in order after the first scene loads. A new command, source PATH, runs a script from the console or from inside another script. Main stays compatible: with zero or one argument, args.Skip(1) is empty and nothing changes. For example, "PlayGame intro.txt" loads PlayGame, runs every line of intro.txt through Run, and then falls into the same ReadLine loop as before. Before each script Main checks Application.quitting and returns if it is set. That way a script that ends the game does not cause the next file to be opened for nothing.

The script runner reads the file with File.ReadLines, which needs System.IO, so the using list gains that import. It passes each line to Run and stops as soon as Application.quitting is set, matching how the wait loop and the console loop already behave. File.ReadLines accepts both kinds of line ending, so a script saved with carriage returns still splits into clean lines. I make the runner private, like the builders. Callers reach it through Run("source ..."), which keeps the public surface to Main, Run and Register.

The obvious danger is recursion. If a.txt sources b.txt and b.txt sources a.txt, the program would recurse until the stack overflows, which cannot be caught. I keep a HashSet of the full paths of scripts currently running. I add the path before reading and remove it in a finally block. Adding a path that is already present throws InvalidOperationException with the path in the message. Because removal happens in finally, a script that fails, including one whose file does not exist, does not stay marked as running. The same script may therefore be sourced twice in a row. Only nesting it inside itself is refused. Paths go through Path.GetFullPath, so "a.txt" and "./a.txt" count as the same script. Relative paths are taken from the working directory, even inside another script, and I state that in the doc comment.

For source, I build the path from the rest of the line joined with single spaces, so paths with spaces work. A run of several spaces inside a path does collapse to one, which I accept. If the path is missing, the joined string is empty and Path.GetFullPath throws an ArgumentException. That is in the spirit of the other commands, which throw when their second word is missing.

For scene switching, load SCENE calls Engine.Load with the second word, the same call Main makes. The name is looked up in Engine.scenes just as at start-up, so it is case-sensitive and an unknown name throws. I update the comment in Register to say that its keys are what both Main and the load command pass. The load command runs no frame itself, so the new scene's first frame comes with the next command. Engine.Load is probably safe to call while a scene is live, since the splash scene already moves on to Home through nextLevel at run time. I still have to check that against the engine. Today "load Home" matches no case and is silently ignored. Afterwards it replaces the current scene with Home's objects.

For repetition, repeat N COMMAND parses the count and joins the remaining words into one command. It then calls Run that many times, stopping early once Application.quitting is set, just like wait. Calling Run keeps nesting free. "repeat 3 tap" runs tap three times, which is six frames because each tap spends two. "repeat 2 repeat 3 tap" gives six taps, twelve frames. Zero or a negative count runs nothing, as in wait. A missing count throws IndexOutOfRangeException, as the other commands do. A missing command joins to an empty string, and Run on that does nothing.

I considered building repeat with its own frame loop, but that would only work for tap. Sending the joined words back through Run keeps every command repeatable, load and source included. I also considered resolving relative script paths against the including script's directory. That is arguably nicer, but it makes a path mean different things in Main, at the console and inside a script. One rule that can be stated in a single sentence is better here.

Scripts are written in an editor, and people indent them with tabs. Today Run splits only on ' ', so "\ttap" becomes the single word "\ttap", matches no case, and the tap is silently lost. I switch the split to a shared array holding a space and a tab, still with RemoveEmptyEntries. "\ttap" then yields "tap" and taps. Plain space-separated commands split exactly as before, so existing callers of Run get the same words. A side effect worth stating in the comment is that any line whose first word starts with # matches no case. That makes it a comment for free, without special handling.

The separator array sits beside the sourcing set, just above Run, as two static readonly fields. The names of Run, Register and Main stay unchanged, and the existing four commands keep their exact behaviour on lines without tabs, exceptions included. The doc comment on Run grows to list the new commands and mention tabs. The file header is reworded so that it no longer says only console lines drive the engine.

The examples I want to pin down are these. Under the present lines, Run("load Home") and Run("\ttap") do nothing, and Run("repeat 3 tap") does nothing. Under the new lines, the first loads Home, the second runs two frames, and the third runs six frames.

A test should feed a temporary script containing an indented tap, a comment line and a wait, and check the frame count. It should check that "repeat 0 tap" runs no frames and that repeat stops once the game quits. It should check that load with an unknown name throws. It should check that a script sourcing itself throws InvalidOperationException rather than overflowing the stack. Finally, after that failure the same file should be sourceable again, which shows that the finally block cleared it from the set.

@@ -1,13 +1,15 @@
 /*
  * Stands in for Unity's scene files and player. Register maps each scene name to a builder method,
- * and Engine.Load runs the chosen builder. Each console line then becomes input for one or more
- * engine frames. The builders create GameObjects with Make, attach the game's components and fill
+ * and Engine.Load runs the chosen builder. Each command line, whether typed at the console or read
+ * from a script file, then becomes input for one or more engine frames, or switches the scene. The
+ * builders create GameObjects with Make, attach the game's components and fill
  * their serialized fields by hand, as an inspector would. PlayGame also registers the pooled
  * prefabs as factory methods. Register must run before the first Load, because Load indexes
  * Engine.scenes by name and an unknown name throws.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -20,26 +22,45 @@
 public static class Host
 {
     /// <summary>
-    /// Starts in the scene named by the first argument, or Splash when there is none. It then reads
-    /// one command per line until Application.quitting is set or ReadLine returns null at the end
-    /// of input.
+    /// Starts in the scene named by the first argument, or Splash when there is none. Any further
+    /// arguments name script files, which run in the order given, each as by the source command.
+    /// It then reads one command per line until Application.quitting is set or ReadLine returns
+    /// null at the end of input, so a session can be replayed from scripts and then continued by
+    /// hand. For example, "PlayGame intro.txt" loads PlayGame, runs intro.txt and then waits for
+    /// typed commands.
     /// </summary>
     public static void Main(string[] args)
     {
         Register();
         Engine.Load(args.Length > 0 ? args[0] : "Splash");
+        foreach (var path in args.Skip(1))
+        {
+            // Once the game has quit, the remaining scripts are not even opened.
+            if (Application.quitting) return;
+            Source(path);
+        }
         string line;
         while (!Application.quitting && (line = Console.ReadLine()) != null) Run(line);
     }
 
-    /// <summary>
-    /// tap, key NAME, click NAME or wait N.
+    // Words in a command are separated by spaces or tabs, so scripts may indent their lines.
+    static readonly char[] Separators = { ' ', '\t' };
+
+    // Full paths of the scripts that are running now, so that a script cannot source itself,
+    // directly or through other scripts.
+    static readonly HashSet<string> sourcing = new HashSet<string>();
+
+    /// <summary>
+    /// tap, key NAME, click NAME, wait N, load SCENE, repeat N COMMAND or source PATH. Words are
+    /// separated by spaces or tabs.
     /// </summary>
     public static void Run(string command)
     {
-        // Empty entries are dropped, so repeated spaces are harmless. A blank line gives no words,
-        // FirstOrDefault yields null and no case runs, just as with an unknown command.
-        var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Empty entries are dropped, so repeated spaces and tabs are harmless, and a script may
+        // indent its lines. A blank line gives no words, FirstOrDefault yields null and no case
+        // runs, just as with an unknown command. A line whose first word starts with # therefore
+        // works as a comment.
+        var words = command.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
             // The press and the release go to two separate frames, so scripts see mouseDown on one
@@ -65,13 +86,59 @@
                 // The loop stops early once Application.quitting is set.
                 for (int i = int.Parse(words[1]); i > 0 && !Application.quitting; i--) Engine.Frame();
                 break;
+            case "load":
+                // Replaces the current scene, as Main does at start-up. The name is looked up in
+                // Engine.scenes, so it is case-sensitive and an unknown name throws. No frame runs
+                // here: the new scene's first frame comes with the next command.
+                Engine.Load(words[1]);
+                break;
+            case "repeat":
+                // The words after the count form one command, which runs count times through Run,
+                // so any command can be repeated. For example, repeat 3 tap runs six frames, and
+                // repeat 2 repeat 3 tap taps six times. Zero or a negative count runs nothing, a
+                // missing command runs nothing each time, and the loop stops early once
+                // Application.quitting is set.
+                var count = int.Parse(words[1]);
+                var repeated = string.Join(' ', words.Skip(2));
+                for (int i = count; i > 0 && !Application.quitting; i--) Run(repeated);
+                break;
+            case "source":
+                // The rest of the line is the path, so it may contain single spaces. A missing
+                // path is empty and Path.GetFullPath throws.
+                Source(string.Join(' ', words.Skip(1)));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of the file at path as a command, in order, until the end of the file or
+    /// until Application.quitting is set. A relative path is taken from the working directory,
+    /// even inside another script. A script that sources itself, directly or through others,
+    /// throws InvalidOperationException instead of recursing without end. The same script may
+    /// still run again once it has finished, even if it failed.
+    /// </summary>
+    static void Source(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (!sourcing.Add(full)) throw new InvalidOperationException("Script already running: " + full);
+        try
+        {
+            foreach (var line in File.ReadLines(full))
+            {
+                if (Application.quitting) break;
+                Run(line);
+            }
+        }
+        finally
+        {
+            sourcing.Remove(full);
         }
     }
 
     public static void Register()
     {
-        // These keys are the names that Load receives, and they are case-sensitive: demo and game
-        // are lowercase.
+        // These keys are the names that Load receives, from Main or from the load command, and
+        // they are case-sensitive: demo and game are lowercase.
         Engine.scenes["Splash"] = Splash;
         Engine.scenes["Home"] = Home;
         Engine.scenes["PlayGame"] = PlayGame;
